A climber slime goes straight from following the player into its climb, the moment its random wait runs out. Since it is untouchable while it climbs and the wait is anywhere from one to eight seconds, a player who is about to strike has no way to see the climb coming. Give the player a readable warning: for half a second before every climb the slime should stop following and stand in its idle animation, with its contact damage and hit box left as they are. The random wait keeps its range, so each climb simply comes half a second later.

The climb is decided in updateFollow. Outside spawning, each update adds p_deltaTime to m_climbTimer, and once that reaches m_climbDelay it calls startClimb directly. The class summary says the slime is untouchable while it climbs, so following and untouchable sit back to back with nothing between them. The delay is drawn between CLIMB_MIN_TIME, which is 1, and a maximum that the task gives as eight seconds, so the player cannot learn the rhythm either. What is missing is a short visible state between the two.

I want that state to be a third branch in update, between climbing and following. A flag, m_climbWarning, selects it, and a timer of its own measures it against CLIMB_WARNING_TIME, set to half a second. While the flag is set, update calls updateClimbWarning instead of updateFollow, so the slime gets no follow step and holds its place. Standing still after chasing is itself the signal, and playing "idle" on entry keeps a movement animation from running on the spot.

The alternative the code suggests is to stay inside updateFollow and start the signal when m_climbTimer comes within half a second of m_climbDelay. That needs no extra timer, but base.updateFollow runs first in that method, so the slime would keep chasing through its own warning unless the method also learned to skip its base call. It would also eat into the random wait: with a delay of 1 the slime would follow for only half a second. A separate state leaves the wait alone and keeps updateFollow about following. A tint or a shake would be louder, but a shake has to put the position back afterwards, and the climb works from position, so I prefer the plain pause.

Take an m_climbDelay of 3 and a steady p_deltaTime of 0.125. Today the timer reaches 3 on the 24th follow update, and startClimb runs within that same update. With the warning, the 24th update only begins the pause. The next four bring the warning timer to 0.125, 0.25, 0.375 and 0.5, and the last of them calls startClimb, half a second after the wait ended.

A long frame behaves sensibly too. If p_deltaTime is 1, the update that ends the wait still only starts the warning, and the following one passes 0.5 at once and climbs. There is therefore always at least one update spent in the warning, and it cannot get stuck. The flag is cleared before startClimb is called, so when the climb ends update falls through to following rather than into a stale warning.

initialize has to clear the new flag next to m_climbing. If a slime is set up again after being stopped halfway through a warning, a leftover flag would send it towards a climb without any wait. The warning timer needs no reset there, because startClimbWarning zeroes it every time. m_climbTimer stays at its expired value during the pause, which is harmless since only updateFollow reads it for this decision; startClimb presumably resets it, as it must already do today for the next wait to work.

The warning touches neither the damager nor the hit box, so whatever following leaves enabled stays enabled, and a quick player gets a last chance to hit. One thing still has to be checked: if the base follow logic moves the slime through a velocity rather than by setting its position, it could drift during the pause. The climb also runs without updateFollow, so the same question probably already applies there. Anything else the base follow step does, such as reacting to a hit, would also wait out that half second.

A test should pin down that the update which ends the wait does not start the climb, that the position holds during the warning, that the climb begins once 0.5 seconds have accumulated, and that initialize during a warning returns the slime to following with a fresh wait. Two comments need to follow the behaviour as well: the class summary should mention the pause, and the note on the random wait should say that it leads to the warning, not to the climb itself.

@@ -2,12 +2,12 @@
 
 /// <summary>
 /// Slime that periodically flips over to the other side of its floor, becoming untouchable while it
-/// climbs.
+/// climbs. It stands still for a moment before each climb to warn the player.
 /// </summary>
 public class ClimberSlime : Slime {
 
     /// <summary>
-    /// Climbs start after a random wait between these seconds of following.
+    /// The warning before a climb starts after a random wait between these seconds of following.
     /// </summary>
     public const float CLIMB_MIN_TIME = 1f;
     public const float CLIMB_MAX_TIME = 8f;
@@ -19,6 +19,12 @@
     /// </summary>
     public const float FRAMES_TO_MIDPOINT = 10f;
     public const float FRAMES_TO_END_POINT = 8f;
+    /// <summary>
+    /// Seconds the slime stands still before it climbs, so the player can see the climb coming.
+    /// </summary>
+    public const float CLIMB_WARNING_TIME = .5f;
+    protected bool m_climbWarning;
+    protected float m_climbWarningTimer;
     protected bool m_climbing;
     protected float m_climbDelay;
     protected float m_climbTimer;
@@ -32,6 +38,7 @@
 	public override void initialize() {
 		base.initialize();
         this.m_climbing = false;
+        this.m_climbWarning = false;
         this.resetClimbTimer();
     }
 
@@ -64,11 +71,31 @@
 
             if (this.m_climbing) { 
                 this.updateClimbing(p_deltaTime); 
+            } else if (this.m_climbWarning) {
+                this.updateClimbWarning(p_deltaTime);
             } else {
                 this.updateFollow(p_deltaTime);
             }
 		}
 	}
+
+	/// Starts the warning before a climb. The slime stops following until the warning is over
+    private void startClimbWarning() {
+        this.m_climbWarning = true;
+        this.m_climbWarningTimer = 0f;
+        // Standing still is the warning, so no movement animation should keep running
+        this.m_animator.Play("idle");
+    }
+
+	/// Counts the warning time and starts the climb when it is over
+    protected void updateClimbWarning(float p_deltaTime) {
+        // The damager and hit box are left alone here, so the slime can still be hit
+        this.m_climbWarningTimer += p_deltaTime;
+        if (this.m_climbWarningTimer >= CLIMB_WARNING_TIME) {
+            this.m_climbWarning = false;
+            this.startClimb();
+        }
+    }
 
 	/// Updates the climbing of the slime
     protected void updateClimbing(float p_deltaTime) {
@@ -110,7 +137,7 @@
             // Handle the climbing state (up or down)
             this.m_climbTimer += p_deltaTime;
             if(this.m_climbTimer >= m_climbDelay) {
-                this.startClimb();
+                this.startClimbWarning();
             }
         }
 	}
